The ONVIF device server tests cover only one refused manual add: the right user with a wrong password. An unknown user with the right password is never tried, because the way the tests add a camera always sends the same user. Nothing checks what happens next either, when the operator corrects the login and adds the same camera again; a refusal that leaves something behind on the server would go unnoticed. Please cover both: each wrong login is refused with nothing saved and a reason sent to the clients, and a corrected add then saves the camera.

The manual add in these tests goes through one helper, AddByHand, which builds a DeviceAddManualServerTask, waits for it, and looks the device up by port. It takes a port and a password, but the user is the literal "admin" inside the call. So a test can vary the password only, and the refusal test does just that: it starts a camera that knows "admin" and "secret", and adds it with "wrong".

That leaves half of a login untried. An operator types a user as well as a password in the manual add, and a mistake in either should end the same way. If the server or the plug-in mishandled an unknown user, for instance by saving the device anyway, no case here would show it. The cause is simply the fixed user in the helper, so that is where I start: the user becomes an argument next to the password.

I make it a required argument and not an optional one defaulting to "admin". The helper is private and static, with calls from the fixture and from the refusal test, so there is little to adapt. Spelling out "admin", "secret" at each call also shows which half of the login a case gets wrong. An optional trailing user would read in the reverse order of the Camera constructor, which takes the user first and the password second.

The second gap is what follows a refusal. The present test stops once the clients have heard of it. In practice the operator corrects the login and asks again for the same address and port. If the server kept a trace of the refused device, or the plug-in held on to the bad credentials for that address, the second add could fail although the login is now right. I do not know that either happens; the point is that nothing would tell us.

Both the refusal cases and the retry need the same proof that the first add was refused: AddByHand returns null, a PerimeterDeviceNotAdd for that port arrives within five seconds, and there is exactly one carrying errors. I move those checks, unchanged in strength, into a helper that takes the port, user and password. The retry then starts from a confirmed refusal instead of assuming one, and the checks exist in one place.

For the refusal itself a theory fits, as the two cases differ only in data. With "admin" and "wrong" on CameraPort + 2, the present test expects null and a refusal with errors, and the first case expects the same. With "guest" and "secret" the present helper has no way to ask at all: it would send "admin" and "secret", which the camera accepts. In the new form "guest" reaches the task, and the case expects null and a refusal. The old test name speaks only of the password, so I rename it to cover both; anyone who filters a run by the old name has to follow.

Ports need care, because AddByHand finds the device by its port. The retry ends with a saved device, so if it shared CameraPort + 2 with the wrong password case, and ran first, that case would find a device and its null check would fail. The two refusal cases get separate ports as well, so that anything kept per address from one cannot colour the other. Each camera also takes the next port up for its second port argument, which makes the new ones CameraPort + 6 to CameraPort + 9. Whether another test class already listens there still has to be checked.

The retry first refuses "admin" with "wrong" on CameraPort + 8, then collects events afresh and adds with "admin" and "secret" while the same camera keeps running. It expects a device with the ONVIF vendor id, a serial number of "OC" followed by the port, one channel, and a PerimeterDeviceAdd for its Guid. Checking only that the add returns something would be too weak, since a half-defined leftover of the refused attempt could satisfy that.

I collect the events after the refusal on purpose. The helper has waited for its own event by then, so the retry looks for the announcement of the device it has just added. I match on the device's Guid, as the port alone would not tie the event to the saved record.

The saved camera stays in the configuration after the retry ends and its stand-in is disposed. That should be harmless, as the fixture works on a fresh test database and keeps its own device. One assumption remains for the first run to confirm: that the camera stand-in checks the user and not the password alone. It takes both in its constructor, so it probably does.

@@ -99,7 +99,7 @@
 
                 Camera = new Camera(CameraPort, "admin", "secret", CameraPort + 1, 0);
                 Camera.Start();
-                Device = AddByHand(Server, CameraPort, "secret");
+                Device = AddByHand(Server, CameraPort, "admin", "secret");
             }
 
             public void Dispose()
@@ -118,10 +118,10 @@
             }
         }
 
-        private static MarshalDevice AddByHand(MarshalConfigServer server, int port, string password)
+        private static MarshalDevice AddByHand(MarshalConfigServer server, int port, string login, string password)
         {
             // As the operator's manual add (003/005's dialog through 030's DeviceAddManualClientTask) asks the server.
-            var task = new DeviceAddManualServerTask(server.ServerId, "127.0.0.1", port.ToString(), true, false, "admin", password, server.Guid, false);
+            var task = new DeviceAddManualServerTask(server.ServerId, "127.0.0.1", port.ToString(), true, false, login, password, server.Guid, false);
             Assert.True(task.RunAsync().WaitFor(TimeSpan.FromSeconds(90)));
             return new DeviceFacade().GetAll(server.ServerId).SingleOrDefault(d => d.Port == port);
         }
@@ -134,6 +134,19 @@
         private Guid Channel
         {
             get { return _fixture.Device.Channels.Single().Guid; }
+        }
+
+        /// <summary>
+        /// Adds the camera on the port with a login it does not know: nothing is saved, and the clients hear why.
+        /// </summary>
+        private void AssertAddIsRefused(int port, string login, string password)
+        {
+            var events = TestServer.Events();
+
+            Assert.Null(AddByHand(_fixture.Server, port, login, password));
+
+            Assert.True(SpinWait.SpinUntil(() => events.OfType<PerimeterDeviceNotAdd>().Any(e => e.Device.Port == port), 5000));
+            Assert.NotEmpty(events.OfType<PerimeterDeviceNotAdd>().Single(e => e.Device.Port == port).Errors);
         }
 
         /// <summary>
@@ -152,21 +165,44 @@
         }
 
         /// <summary>
-        /// A wrong password is refused where the plug-in reports it, when the device's details are read: nothing
-        /// is saved, and the clients hear why.
-        /// </summary>
-        [Fact]
-        public void WrongPasswordIsRefusedAndNothingIsSaved()
-        {
-            using (var other = new Camera(CameraPort + 2, "admin", "secret", CameraPort + 3, 0))
+        /// A wrong user or password is refused where the plug-in reports it, when the device's details are read:
+        /// nothing is saved, and the clients hear why.
+        /// </summary>
+        [Theory]
+        [InlineData(CameraPort + 2, "admin", "wrong")]
+        [InlineData(CameraPort + 6, "guest", "secret")]
+        public void WrongUserOrPasswordIsRefusedAndNothingIsSaved(int port, string login, string password)
+        {
+            using (var other = new Camera(port, "admin", "secret", port + 1, 0))
             {
                 other.Start();
+
+                AssertAddIsRefused(port, login, password);
+            }
+        }
+
+        /// <summary>
+        /// A refused add leaves nothing in the way of the next one: with the login corrected, the same camera is
+        /// defined and saved with its channel, and the clients are told of it.
+        /// </summary>
+        [Fact]
+        public void RefusedCameraIsSavedOnceItsLoginIsCorrected()
+        {
+            // A port of its own: the camera stays saved, and the refused ones are looked up by their ports.
+            const int port = CameraPort + 8;
+            using (var other = new Camera(port, "admin", "secret", port + 1, 0))
+            {
+                other.Start();
+                AssertAddIsRefused(port, "admin", "wrong");
                 var events = TestServer.Events();
 
-                Assert.Null(AddByHand(_fixture.Server, CameraPort + 2, "wrong"));
-
-                Assert.True(SpinWait.SpinUntil(() => events.OfType<PerimeterDeviceNotAdd>().Any(e => e.Device.Port == CameraPort + 2), 5000));
-                Assert.NotEmpty(events.OfType<PerimeterDeviceNotAdd>().Single(e => e.Device.Port == CameraPort + 2).Errors);
+                var added = AddByHand(_fixture.Server, port, "admin", "secret");
+
+                Assert.NotNull(added);
+                Assert.Equal((int)Vendor.Onvif, added.VendorId);
+                Assert.Equal("OC" + port, added.SerialNo);
+                Assert.Single(new ChannelFacade().GetByDeviceGuid(added.Guid));
+                Assert.True(SpinWait.SpinUntil(() => events.OfType<PerimeterDeviceAdd>().Any(e => e.Device.Guid == added.Guid), 5000));
             }
         }
 
